Texts in this class can only be read through the fixed named properties, which always follow the thread's UI culture and yield null for an unknown key. Code that holds a resource key as a string, as the localized attributes do, needs one lookup that accepts an explicit culture and never returns null.

Each property in the class reads one text by calling ResourceManager.GetString with its own name. It takes no culture, so the resource manager uses the current UI culture. The plugin's attributes, though, pass resource keys around as strings through nameof, for example the display name for Filter2D or the category for SmoothGaussian. Code like that has no typed property to call. It has to go to ResourceManager directly and repeat the same two concerns each time: which culture to use, and what to do when the key has no entry, in which case GetString returns null and an empty label appears in the designer.

I want one internal lookup by key with an optional culture. When the culture is null, ResourceManager.GetString(name, null) falls back to the current UI culture, so leaving the argument out behaves just like the existing properties. When the resource manager finds nothing, the lookup returns the key itself. A visible key such as "ActivityDisplayName_Canny" is much easier to spot and fix than a blank field. An empty or null key is returned as it is, so the call never throws just because a caller passed nothing.

I choose this over a global settable culture that every property would read. That option would mean rewriting all of the one-line getters, and it would quietly change what the existing properties return whenever some caller sets it. The named properties stay exactly as they are, and no name other files rely on is touched. The only other changes are a using for System.Globalization and a fix to the header comment so it describes the new lookup.

Two examples. GetString("ActivityDisplayName_Canny") returns the same string as the ActivityDisplayName_Canny property. GetString("NoSuchKey") returns "NoSuchKey", where calling ResourceManager.GetString directly gives null. Passing a culture that has no satellite assembly still produces the neutral text, because ResourceManager falls back through its parent cultures. Tests should pin down three things: the result matches the property for a known key, an unknown key comes back unchanged, and a null key gives null without an exception.

@@ -1,5 +1,6 @@
 // The strongly typed access to Resources.resx: the resource manager and the texts that the code
-// reads by name.
+// reads by name, plus a lookup by key for a chosen culture that falls back to the key itself.
+using System.Globalization;
 using System.Resources;
 
 namespace OpenCV.Properties
@@ -9,6 +10,16 @@
         private static ResourceManager resourceManager;
 
         internal static ResourceManager ResourceManager => resourceManager ??= new ResourceManager("OpenCV.Properties.Resources", typeof(Resources).Assembly);
+
+        // Looks up a text by its resource key. A null culture means the current UI culture, as for
+        // the properties below; a key without an entry is returned unchanged instead of null.
+        internal static string GetString(string name, CultureInfo culture = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return ResourceManager.GetString(name, culture) ?? name;
+        }
 
         internal static string ActivityCategory_Filter => ResourceManager.GetString(nameof(ActivityCategory_Filter));
         internal static string ActivityCategory_Smooth => ResourceManager.GetString(nameof(ActivityCategory_Smooth));
